Every filter property on ALLEVEXLadderObject repeats the same hand-written store-then-notify setter, and the notification method still uses the old pattern of copying the handler and checking it for null. A side effect is that PropertyChanged fires on every assignment, even when the value is unchanged, such as a binding writing back the same number. Listeners then react to changes that did not happen. The setters should share one concise, modern idiom, and change notifications should be raised only when a filter's value really changes.

Each of the six filter properties (the three _ToDisplay flags and the three quantity bounds) has a setter of the form "assign the backing field, then call NotifyPropertyChanged()". The setter does not compare the incoming value with the one already stored. NotifyPropertyChanged then copies PropertyChanged into a local, checks it for null and invokes it. That was the standard thread-safe way to raise an event before the null-conditional operator existed. Today it is three lines of ceremony for a single call.

The repeated setter is the bigger problem. Because no setter checks equality, assigning 0 to QtyILMinGreaterThan_ when it already holds 0 still raises PropertyChanged("QtyILMinGreaterThan_"). The same holds for re-checking a box that is already checked. I know the events code subscribes PropertyChangedHandler to LadderFilters.PropertyChanged, so each of these empty notifications probably makes that handler redo work that reflects no real change. WPF two-way bindings in the filters window can write a value back to the source when a control loses focus, so unchanged assignments are likely in practice.

The usual fix for both problems is a small generic helper. It takes the backing field by ref along with the new value and the caller's property name, compares the two with EqualityComparer<T>.Default, and returns early when they are equal. Otherwise it stores the value and raises the notification. Every setter then becomes a single call that passes its own field. CallerMemberName fills in the property name just as it does for NotifyPropertyChanged today. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using directive is needed.

I could put the comparison inline in each setter instead, as in "if (field == value) return;". That keeps the logic visible, but it multiplies the boilerplate the change is meant to remove. The next filter someone adds could easily omit the check. One helper keeps the rule in one place. Because the helper is generic, the same call works for the bool flags and the int bounds.

NotifyPropertyChanged stays as a separate method. The helper calls it, and it can still raise a notification on its own if another member ever needs that. Its body becomes PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)). The null-conditional operator reads the delegate once, just like the local copy does now. The protection against a subscriber detaching between the null check and the call therefore remains. The propertyName parameter and its CallerMemberName default also stay, so the method's signature does not change. The file already relies on CallerMemberName, and ?.Invoke needs only C# 6, so this is in line with the language level the project probably compiles against.

Here is what changes for callers. Take QtyILMaxLessThan_ holding 100. Assigning 100 today stores 100 and raises one PropertyChanged event named "QtyILMaxLessThan_". With the helper, the field keeps 100 and no event is raised. Assigning 250 behaves the same before and after: the field becomes 250 and one event named "QtyILMaxLessThan_" fires after the store. Subscribers therefore see the new value when they read the property inside the handler, as they do today.

For flags the behaviour is the same. If IceQtyMinGreaterThan_ToDisplay is false and is set to false, it no longer notifies. Set to true, it notifies once, as before. The getters are untouched, so reads return exactly what they return now. Whatever consumes the properties, such as the quantity filtering the events code invokes through Accepts, sees the same values as before. The public field members and the event declaration also stay as they are. The window's Owner lookup through visualsets and currentsubset, and the IsFilterWindowOpen flag, are unaffected.

One edge case is the first assignment after construction. The backing fields start at default(int) or false. Initialising a filter to 0 or false therefore no longer produces an event, because nothing actually changed. Any code that relied on an initial no-op assignment to trigger its handler would need to call it directly instead. Since the handler is subscribed right after the object is created, that is probably not the case here, but it is worth checking when wiring up LadderFilters.

The class summary should say that notifications are raised only on real changes, so the contract is documented where future setters will be added. The helper also gets a short doc comment explaining why it compares before storing. The setter lines shrink to one call each, and their names and types remain the same. Nothing that binds to them by name in XAML is affected.

A test should pin down four things. Assigning the current value raises no PropertyChanged event. Assigning a different value raises exactly one event whose PropertyName matches the property. Inside that handler the property already returns the new value. All of this holds for both an int bound and a bool flag. A further case can detach the only subscriber and then set a property, to confirm that raising the event with no listeners is still harmless.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The ladder filters that LadderFiltersWindow edits: each quantity bound applies only while
-    /// its check box (the _ToDisplay flag) is on.
+    /// its check box (the _ToDisplay flag) is on. Each property raises PropertyChanged only when
+    /// its value actually changes.
     /// </summary>
     public class ALLEVEXLadderObject : INotifyPropertyChanged
     {
@@ -34,37 +35,37 @@
         public bool QtyILMinGreaterThan_ToDisplay
         {
             get { return qtyILMinGreaterThanToDisplay; }
-            set { qtyILMinGreaterThanToDisplay = value; NotifyPropertyChanged(); }
+            set { SetField(ref qtyILMinGreaterThanToDisplay, value); }
         }
 
         public int QtyILMinGreaterThan_
         {
             get { return qtyILMinGreaterThan; }
-            set { qtyILMinGreaterThan = value; NotifyPropertyChanged(); }
+            set { SetField(ref qtyILMinGreaterThan, value); }
         }
 
         public bool IceQtyMinGreaterThan_ToDisplay
         {
             get { return iceQtyMinGreaterThanToDisplay; }
-            set { iceQtyMinGreaterThanToDisplay = value; NotifyPropertyChanged(); }
+            set { SetField(ref iceQtyMinGreaterThanToDisplay, value); }
         }
 
         public int IceQtyMinGreaterThan_
         {
             get { return iceQtyMinGreaterThan; }
-            set { iceQtyMinGreaterThan = value; NotifyPropertyChanged(); }
+            set { SetField(ref iceQtyMinGreaterThan, value); }
         }
 
         public bool QtyILMaxLessThan_ToDisplay
         {
             get { return qtyILMaxLessThanToDisplay; }
-            set { qtyILMaxLessThanToDisplay = value; NotifyPropertyChanged(); }
+            set { SetField(ref qtyILMaxLessThanToDisplay, value); }
         }
 
         public int QtyILMaxLessThan_
         {
             get { return qtyILMaxLessThan; }
-            set { qtyILMaxLessThan = value; NotifyPropertyChanged(); }
+            set { SetField(ref qtyILMaxLessThan, value); }
         }
 
         /// <summary>
@@ -76,11 +77,22 @@
                 && (!QtyILMaxLessThan_ToDisplay || quantity < QtyILMaxLessThan_);
         }
 
+        /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged for the calling
+        /// property, but only when the value differs from the one already held.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
